The input base class reports when a finger goes down, moves and lifts, but it never says whether a touch was a quick tap or a drag. Every game script that wants taps has to remember where and when each finger went down and compare on release, and the touched object gets no tap message at all. I want the base class to recognise taps itself, for both subclasses and the touched object. The duration and distance limits should be adjustable per controller. Touch info should also carry where the finger went down and how long it has been down.

Today `ProcessTouches` turns each touch, or the mouse, into a `TouchInfo` holding only `position` and `deltaPosition`, both in world units. `ProcessTouch` then dispatches by phase. Began calls `OnTouchAnywhereBegan` and records the object under the finger in the static `touchedObjects`. Moved and Stationary call `OnTouchAnywhere`. Ended and Canceled call `OnTouchAnywhereEnded`, send `OnTouchEnded` to the recorded object and forget it. Nothing links the end of a touch to its start. When a touch ends, the subclass has no idea how far the finger travelled or how long it stayed down.

That is the gap. A tap, meaning a short touch that barely moves, is the most common gesture in these small games. Some subclasses override `OnTouchAnywhereBegan` and `OnTouchAnywhereEnded` in pairs, which suggests they keep their own start state to tell the two apart. The touched object is worse off. It gets `OnTouchBegan` and `OnTouchEnded` but cannot measure anything itself, because it only ever sees `TouchInfo`.

My plan is to give `TouchInfo` two more fields, `startPosition` and `duration`, and fill them for every phase. Each controller instance keeps two dictionaries keyed by finger id: where the finger went down and the unscaled time when it did. On Began both are set, and on Ended or Canceled both are cleared. When an Ended touch is short and close enough, the controller calls a new virtual hook `OnTapAnywhere` after `OnTouchAnywhereEnded`. When it is also the controller that tells objects this frame, it sends an `OnTap` message to the object after `OnTouchEnded`. Canceled touches never count as taps, because the system cut them short and the player did not lift.

I considered recording the start in the static `touchedObjects` area so it is shared like the object map. I decided against it because the limits are per instance. Every controller computes `OnTouchAnywhere*` for itself, so the start state belongs with it. The object message is sent only by the controller for which `tellObjects` is true, and it uses that controller's limits. The limits are public fields `maxTapDuration` (0.3 seconds) and `maxTapDistance` (0.5 world units), so a scene can tune them in the inspector without code. Distance is measured in world units because `ScreenToWorld` already converts everything. The 0.5 default therefore depends on the camera size, which I note in the comment.

I use `Time.unscaledTime` rather than `Time.time`. Some of these controllers probably run while the game is paused with a time scale of zero, and a tap there must still register. Scaled time would also stretch or shrink the limit in slow motion.

One edge case matters. A finger can end on a controller that never saw it begin, for example when the controller was enabled mid-touch. Without a recorded start I set `startPosition` to the current position and `duration` to zero, which would look like a perfect tap. So `IsTap` also requires that a start time exists for the finger. Stale entries from a missed end are harmless, because the next Began for that finger overwrites them.

The mouse path needs no change of its own. It reuses finger id -1 for Began, Moved or Stationary, and Ended, so the dictionaries work the same way. When the button goes down and up in the same frame, the same `info` goes through Began and then Ended. Duration is zero and distance is zero, so it counts as a tap, which is right. The header comment has to mention the new hook and message, and `TouchInfo` needs a short comment on its new fields.

Here is an example. A finger goes down at world (0, 0) at unscaled time 1.0 and lifts at (0.1, 0.2) at 1.2. Today the subclass gets Began, `OnTouchAnywhere` and Ended, and the object gets `OnTouchBegan`, `OnTouch` and `OnTouchEnded`, nothing more. With the change, the Ended info carries `startPosition` (0, 0) and `duration` 0.2. The distance is about 0.224, within 0.5, and 0.2 is within 0.3. So `OnTapAnywhere` fires and the object also receives `OnTap`. If the finger instead drags to (2, 0), the distance of 2 exceeds the limit and no tap is reported, though every existing callback still fires as before. A touch held for 0.5 seconds without moving is not a tap either.

Existing callers keep working. The new `TouchInfo` fields are additions, and the virtual `OnTapAnywhere` has an empty body. `SendMessage` uses `DontRequireReceiver`, so objects without an `OnTap` method are unaffected. The order of the existing callbacks and messages does not change. Each new one comes after its Ended counterpart.

A test should cover five cases. A quick, still touch produces exactly one `OnTapAnywhere` and one `OnTap`. A long or far-moving touch produces neither. A Canceled touch produces neither. A touch whose Began was never seen by the controller produces no tap. `startPosition` and `duration` should also be correct on Moved infos, not only on Ended.

@@ -5,11 +5,16 @@
 // it turns the touches (or the mouse) into world units and calls OnTouchAnywhereBegan, OnTouchAnywhere
 // (every frame while the finger is down) and OnTouchAnywhereEnded. The object under a finger that goes down
 // is told too, by the messages OnTouchBegan, OnTouch (while the finger drags) and OnTouchEnded.
+// A touch that ends soon after going down and close to where it went down is a tap: it also calls
+// OnTapAnywhere and sends the message OnTap to the object under the finger, after the Ended calls.
 public class InputController : MonoBehaviour {
 
     public class TouchInfo {
         public Vector2 position;
         public Vector2 deltaPosition;
+        // Where the finger went down, and the seconds (unscaled) it has been down
+        public Vector2 startPosition;
+        public float duration;
     }
 
     private const int MOUSE_FINGER = -1;
@@ -20,6 +25,14 @@
     private static int objectsTouchedFrame = -1;
 
     private Vector2 lastMousePosition;
+
+    // Limits for a touch to count as a tap; the distance is in world units, so it depends on the camera size
+    public float maxTapDuration = 0.3f;
+    public float maxTapDistance = 0.5f;
+
+    // Where and when (unscaled time) each finger went down, as seen by this controller
+    private Dictionary<int, Vector2> touchStartPositions = new Dictionary<int, Vector2>();
+    private Dictionary<int, float> touchStartTimes = new Dictionary<int, float>();
 
     protected void ProcessTouches() {
         bool tellObjects = objectsTouchedFrame != Time.frameCount;
@@ -52,6 +65,21 @@
     }
 
     private void ProcessTouch(int finger, TouchPhase phase, TouchInfo info, bool tellObjects) {
+        if (phase == TouchPhase.Began) {
+            touchStartPositions[finger] = info.position;
+            touchStartTimes[finger] = Time.unscaledTime;
+        }
+        Vector2 startPosition;
+        float startTime;
+        if (touchStartPositions.TryGetValue(finger, out startPosition) && touchStartTimes.TryGetValue(finger, out startTime)) {
+            info.startPosition = startPosition;
+            info.duration = Time.unscaledTime - startTime;
+        }
+        else {
+            info.startPosition = info.position;
+            info.duration = 0;
+        }
+
         switch (phase) {
             case TouchPhase.Began:
                 OnTouchAnywhereBegan(info);
@@ -76,12 +104,28 @@
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
                 OnTouchAnywhereEnded(info);
+                bool tapped = phase == TouchPhase.Ended && IsTap(finger, info);
+                if (tapped) {
+                    OnTapAnywhere(info);
+                }
                 if (tellObjects) {
                     TellObject(finger, "OnTouchEnded", info);
+                    if (tapped) {
+                        TellObject(finger, "OnTap", info);
+                    }
                     touchedObjects.Remove(finger);
                 }
+                touchStartPositions.Remove(finger);
+                touchStartTimes.Remove(finger);
                 break;
         }
+    }
+
+    // A finger whose going down this controller did not see is never a tap
+    private bool IsTap(int finger, TouchInfo info) {
+        return touchStartTimes.ContainsKey(finger)
+            && info.duration <= maxTapDuration
+            && (info.position - info.startPosition).magnitude <= maxTapDistance;
     }
 
     private static void TellObject(int finger, string message, TouchInfo info) {
@@ -106,4 +150,7 @@
 
     protected virtual void OnTouchAnywhereEnded(TouchInfo info) {
     }
+
+    protected virtual void OnTapAnywhere(TouchInfo info) {
+    }
 }
